The box reward always demands exactly three deck cards, because that number is fixed in code. A designer who wants a reward that boxes one or two cards cannot set that up from the asset.

Let each reward asset choose how many cards go into its box, from one to three, and optionally supply its own instruction text key for any pick, since the built-in wording may not suit a shorter selection. Assets that set neither must behave as today. The boxing analytics event should still be sent for smaller boxes, with the unused card slots left null.

The size of the box is a private constant, `numCardsToSelect`, with the value 3. Its own comment says it drives both the passes of the selection loop and the count that the check afterwards wants. Nothing on the asset influences it, so every reward of this type asks for three cards, whatever its filter or its box card happens to be.

The type is otherwise quite data driven. The upgrade applied when boxing is a serialized field and is optional. The number of cards is the odd one out, and it is the first thing I would expect somebody to vary when designing a second or third box reward. Today that takes a code change, and a change to the constant hits every existing reward at once.

The constant itself is easy to turn into a setting, but two neighbouring pieces lean on three. The instruction keys are built as an array of exactly three entries, and the analytics event reads `cardsChosen[0]`, `cardsChosen[1]` and `cardsChosen[2]` directly. With a two-card box the last of those would throw an index exception, and it would do so after `BoxCards` has already run and before the reward is claimed. That is a bad moment to fail: the cards are boxed but the reward is still open.

So the setting needs a range, and the range follows from those same pieces. There are three built-in keys per family and three card slots filled in the event. I keep three as the upper limit, under the name `maxCardsToBox`, and one as the lower limit, because a box with nothing in it makes no sense. Going above three would call for new texts and a decision about what the event reports, which is a separate piece of work.

The new field is `numCardsToBox`, with a `Range` attribute for the inspector and an initializer of `maxCardsToBox`. Unity normally keeps a field's initializer when an asset was saved before the field existed, so existing rewards should come up with 3. It is still worth opening one existing asset to confirm that, since the whole promise of unchanged behaviour for old data rests on it.

`Range` only constrains the inspector slider, not a value that reaches the asset some other way. I therefore clamp once at the start of `ShowDeckSelection` and put the result in a local called `numCardsToSelect`. Reusing the old name means the completeness check keeps reading exactly as it does, and the loop and the deck screen parameters can keep theirs too. It also fixes the count for the duration of one selection, so tweaking the asset in the editor while a screen is open cannot make the loop and the check disagree.

I considered deriving the count from the length of a list of instruction keys instead, which would need only one field. I decided against it because an empty list would then have to mean three, and a designer who only wants to reword the second prompt would have to fill in the others as well. Two independent settings are easier to explain: one says how many, the other says what the prompts are.

The prompts do need some attention. The built-in keys are named for a first, second and third instruction, and the localized text behind them may well talk about a box of three. I have to treat that as probable, since the wording lives in the localization data. For that reason `instructionKeyOverrides` lets an asset replace the key of any single pass. An entry that is absent or empty falls back to the built-in key for that position, including the existing choice between spell keys for the asset named `GarfieldBoxesSmallReward` and unit keys for everything else.

I move the key selection into `GetInstructionKeys`, which returns one key per pass. The coroutine then only needs the finished array, and the fallback rule sits in one place. Surplus override entries beyond the number of passes are simply never read, so lowering the count on an asset does not oblige anyone to trim the list.

Take a unit reward with neither setting filled in. Under the present lines the array holds `_firstPassUnitInstructionKey`, `_secondPassUnitInstructionKey` and `_thirdPassUnitInstructionKey`, and the check wants three picks. Under the new lines the clamp of 3 between 1 and 3 gives 3, no override applies, and the array holds the same three keys in the same order. After three picks the event carries the same three IDs, because `GetChosenCardID` finds indexes 0, 1 and 2 all below a count of 3.

Now take an asset meant to box two cards, with overrides of an empty string followed by a custom key. Today there is no way to express it: a player who picks two cards and then backs out has a count of 2, the comparison with 3 fails, and nothing is boxed. With the new lines the clamp gives 2, the first pass uses the built-in first key and the second uses the custom one. Two picks satisfy the check, so `BoxCards` runs, `string2` and `string3` hold the two IDs and `string4` is null. If the player backs out after one pick, 1 does not equal 2 and the selection is cancelled, just as an incomplete one is today.

Null seems the right value for an unused slot, as it is what a string member holds when nobody assigns it. Repeating an ID or inventing a marker text would muddy any count of boxed cards. Whatever consumes the event probably copes with an absent value, but that should be checked before an asset with a smaller box ships, because until now these three slots were always filled.

Nothing changes for code that uses the class from outside. `StoryManager` only casts the reward to this type and asks it for the small box card, and that accessor keeps its signature and its result. Several comments do become false, though: the header, the description of the constant, the note about 2, 1 and 0 remaining passes, the one about fixed indexes, and the summary of `BoxCards`. I reword them along with the behaviour, since a comment insisting on three would mislead the next person to configure a box.

A test should pin the default first: no settings, three passes, the built-in keys for both asset name cases, three IDs in the event. Then a count of 2 with one empty and one filled override, checking the key per pass, the null fourth string, and that one pick followed by a cancel neither boxes nor claims anything. A count of 1 is worth a case as the smallest box. Finally, values of 0 and 4 forced onto the field should act as 1 and 3, which covers the clamp that the inspector attribute alone does not guarantee.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-pass deck selection in which the player picks deck cards one at a time, then packs
- * the picked cards into a single boxed card that is added to the deck. GrantReward starts the
+ * Runs a deck selection in which the player picks deck cards one at a time, then packs the picked
+ * cards into a single boxed card that is added to the deck. The reward asset sets how many cards
+ * go into the box, one to three, with three as the default. GrantReward starts the
  * ShowDeckSelection coroutine. The coroutine opens the deck screen once per pass through the
  * inherited confirmation flow and waits for each screen to finish before starting the next. Picks
  * collect in the cardsChosen list, which the deck filter, the analytics event and BoxCards all
- * read. BoxCards runs only when all three picks are made. It stores each card as boxed and removes
+ * read. BoxCards runs only when every pick is made. It stores each card as boxed and removes
  * it from the deck, then queues a load of the box card, which joins the deck carrying the stored
  * indexes.
  */
@@ -19,10 +20,11 @@
 public sealed class GarfieldBoxesRewardData : GrantableRewardData, IGrantableDataFromFileLoadable
 {
     /// <summary>
-    /// Number of deck cards packed into one boxed card: the passes of the loop below, and the count
-    /// that the check after it wants.
-    /// </summary>
-    private const int numCardsToSelect = 3;
+    /// Most deck cards that one boxed card can hold, and the default for numCardsToBox. There are
+    /// built-in instruction keys for this many passes, and the analytics event reports this many
+    /// card IDs.
+    /// </summary>
+    private const int maxCardsToBox = 3;
 
     [Header("GarfieldBoxesRewardData")]
     [SerializeField] [AssertNotNull] private CardUpgradeMaskData unitFilterData;
@@ -37,6 +39,18 @@
     /// boxed; when null, cards are boxed unchanged.
     /// </summary>
     [SerializeField] private CardUpgradeData unitUpgradeToApplyWhenBoxing;
+
+    /// <summary>
+    /// Number of deck cards the player must pick for this box. The attribute limits only the
+    /// inspector, so ShowDeckSelection clamps the value again before using it.
+    /// </summary>
+    [SerializeField] [Range(1, maxCardsToBox)] private int numCardsToBox = maxCardsToBox;
+
+    /// <summary>
+    /// Optional: localization keys for the instruction of each pass, in pick order. A missing or
+    /// empty entry keeps the built-in key of that pass; entries past the last pass are ignored.
+    /// </summary>
+    [SerializeField] private string[] instructionKeyOverrides;
 
     public override InteractionType interactionType => InteractionType.Targeted;
 
@@ -68,13 +82,12 @@
     private List<CardState> cardsChosen = new List<CardState>();
     private System.Collections.IEnumerator ShowDeckSelection(GrantParams grantParams)
     {
-        // The reward asset named GarfieldBoxesSmallReward gets the spell instruction keys and any
-        // other asset gets the unit keys; the array holds one key per pass and is indexed by i.
-        string[] unitInstructionKeys
-
-            = grantParams.correspondingReward.RewardData.name == "GarfieldBoxesSmallReward"
-                  ? new []{_firstPassSpellInstructionKey, _secondPassSpellInstructionKey, _thirdPassSpellInstructionKey}
-                  : new string[]{_firstPassUnitInstructionKey, _secondPassUnitInstructionKey, _thirdPassUnitInstructionKey};
+        // Read once, so the loop, the deck screens and the check after the loop all work with the
+        // same count for the whole selection.
+        int numCardsToSelect = Mathf.Clamp(numCardsToBox, 1, maxCardsToBox);
+
+        // The array holds one key per pass and is indexed by i.
+        string[] unitInstructionKeys = GetInstructionKeys(grantParams, numCardsToSelect);
 
         // Clearing here keeps picks from an earlier, possibly cancelled selection out of this one.
         cardsChosen.Clear();
@@ -95,7 +108,8 @@
                                                                     {
                                                                         DeckScreen deckScreen = (DeckScreen) screen;
                                                                         // numDeckScreensNeededAfterThis counts the passes
-                                                                        // still to come: 2, 1 and then 0 for i = 0, 1, 2.
+                                                                        // still to come and reaches 0 on the last one: 2, 1
+                                                                        // and then 0 for a box of three cards.
                                                                         // The filter predicate is true for cards already
                                                                         // picked in this selection.
                                                                         deckScreen.Setup(new DeckScreen.Params
@@ -142,19 +156,19 @@
         
         
 
-        // Fewer than three picks means the player backed out, and nothing is boxed or claimed; the
-        // fixed indexes 0 to 2 below rely on this count.
+        // Fewer picks than this box needs means the player backed out, and nothing is boxed or
+        // claimed.
         if (cardsChosen.Count == numCardsToSelect)
         {
             BoxCards();
             // Uses the saveManager field, which must have been set through SetSaveManager before
-            // granting.
+            // granting. A box of fewer than three cards leaves the remaining card slots null.
             Analytics.Track(new AnalyticsEvent.CardsBoxedEvent(saveManager.GetCommonAnalyticsRunProperties())
                             {
                                 string1 = name,
-                                string2 = cardsChosen[0].GetID(),
-                                string3 = cardsChosen[1].GetID(),
-                                string4 = cardsChosen[2].GetID(),
+                                string2 = GetChosenCardID(0),
+                                string3 = GetChosenCardID(1),
+                                string4 = GetChosenCardID(2),
                             });
 
             // Reports an empty GrantResult and then claims the reward state; interaction
@@ -174,8 +188,42 @@
     }
 
     /// <summary>
+    /// Returns one instruction key per pass. The reward asset named GarfieldBoxesSmallReward starts
+    /// from the spell keys and any other asset from the unit keys; a non-empty entry in
+    /// instructionKeyOverrides replaces the built-in key of the same pass.
+    /// </summary>
+    private string[] GetInstructionKeys(GrantParams grantParams, int passCount)
+    {
+        string[] builtInKeys
+            = grantParams.correspondingReward.RewardData.name == "GarfieldBoxesSmallReward"
+                  ? new []{_firstPassSpellInstructionKey, _secondPassSpellInstructionKey, _thirdPassSpellInstructionKey}
+                  : new []{_firstPassUnitInstructionKey, _secondPassUnitInstructionKey, _thirdPassUnitInstructionKey};
+
+        string[] instructionKeys = new string[passCount];
+
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            bool hasOverride = instructionKeyOverrides != null
+                               && pass < instructionKeyOverrides.Length
+                               && !string.IsNullOrEmpty(instructionKeyOverrides[pass]);
+
+            instructionKeys[pass] = hasOverride ? instructionKeyOverrides[pass] : builtInKeys[pass];
+        }
+
+        return instructionKeys;
+    }
+
+    /// <summary>
+    /// ID of the pick at the given position, or null when this box holds fewer cards than that.
+    /// </summary>
+    private string GetChosenCardID(int index)
+    {
+        return index < cardsChosen.Count ? cardsChosen[index].GetID() : null;
+    }
+
+    /// <summary>
     /// Builds one modifiers object that records the boxed-card index of each pick, so the single
-    /// box card added at the end refers to all three stored cards.
+    /// box card added at the end refers to all the stored cards.
     /// </summary>
     private void BoxCards()
     {
